The display regions of a limit line are wrong for lower limits. Where the XY list does not reach, an upper limit sits at 1000 and is left out of the regions. A lower limit sits at -1000 there, and the points before its first vertex are still reported as visible. Anything drawing from those regions then runs a line along -1000 up to where the limit really starts. Lower limits should leave out such stretches just as upper limits do, at both ends of the list. Regions for upper limits, the limit trace and the margin trace must stay as they are.

The rebuild fills `m_spectrum.Y` point by point and, in the same loop, decides which stretches of the line are worth drawing. That second job goes through `FindDispRegionStartIndex` and `FindDispRegionStopIndex`, which share two counters and a flag. The fault is in the test that picks between them: `m_spectrum.Y[i] >= 1000.0`. It recognises only the upper limit's floor.

The `Upper` setter gives the list a default of 1000 for an upper limit and -1000 for a lower one, and the comment beside it says this also marks the points as floor for the display regions. For a lower limit that is only half true. A value of -1000 is not at or above 1000, so it goes to the start helper and opens a region.

The two ends of the list behave differently, which makes the fault easy to miss. Points past the last vertex take the first branch, which calls the stop helper without looking at the value, so trailing floor is dropped for either direction. Points before the first vertex fall into the other branch and are judged by value. So a lower limit hides its tail correctly and shows its head wrongly.

Take a lower limit over six points whose values come out as -1000, -1000, -50, -50, with the last two past the end of the list. Today point 0 opens a region, points 1 to 3 continue it, point 4 sets `m_maxCount` to 1, and point 5 closes the region at index 5 - 2. The regions are 0 and 3. The correct answer is 2 and 3, which is what an upper limit with 1000 in the same outer places already gets.

The second case is a lower limit whose vertices all lie to the right of the measured span. Every value is then -1000, and today the six points give one region from 0 to 5, a flat line along the bottom. An upper limit in the same position finds no region and falls back to the pair 0, 0, which keeps the screen from being totally blank. The lower limit should reach the same fallback.

The smallest repair is to widen the comparison in place. That would fix the values, but it would leave the region rules spread over two helpers, three fields, a reset before the loop and a closing step after it. Following them means tracking why `m_nonMaxCount` is zero whenever no region is open, and why the stop index is `index - 2`. The wrong test survives easily in such an arrangement, so I prefer to separate the two jobs.

In the new arrangement the loop only records, per point, whether that point is at the floor. Once the loop is done, `BuildDisplayRegions` reads those flags and writes the start and stop pairs. The counters and the flag go away because nothing has to be remembered between points, and the rule that two floor points in a row end a region becomes one visible condition in `FindRegionStop`.

I considered deriving the regions from `m_spectrum.Y` alone, without a flag array. That would lose something the present code has: a point past the last vertex counts as floor because of where it is, whatever default the list holds. The `Upper` setter only touches the default when a list is already set, so a list assigned later may carry another value. Whether the callers set it themselves still has to be checked. Recording the flag inside the loop keeps the position rule, at the cost of one small array per rebuild.

The same doubt shapes `IsFloorValue`. A purely directional test, -1000 for lower and 1000 for upper, would make a lower limit that still carries a default of 1000 show points that are hidden today. So a value of 1000 or more stays floor for both directions, and -1000 or less is added for lower limits only. No point that counts as floor now stops counting as floor, and for an upper limit the test gives exactly the present answer.

Offsets need no special care. The loop adds `yOffset` only when the value differs from `xy.DefaultValue`, so a default of -1000 stays exactly -1000 and passes the `<=` comparison. A vertex that a user enters at -1000 equals that default, so it is not shifted either and stays floor, which mirrors what an upper vertex at 1000 does today with a default of 1000.

The region rules themselves must not move. One isolated floor point inside a visible stretch does not split it, and a single floor point at the very end stays inside the region, because today an open region is closed at the last point. `FindRegionStop` keeps both: it only stops at a floor point whose successor is also floor, and otherwise returns the last index. For upper values 1000, -10, 1000, -10, 1000 the present code gives 1 and 4, and the new code gives 1 and 4 as well.

For callers, the getter still returns the same list object, holding alternating indices. It is now cleared and refilled in one step after the loop instead of growing while the loop runs. The limit handler reads `Spectrum.Y` and `MarginY`, and the values written to those are untouched. Whatever draws the line probably walks the list in pairs, and it sees a difference only for lower limits.

The number 1000 now matters in both the setter and the test, so it gets one name, `FloorLevel`. I make it an `int`, so the setter assigns the same kind of value as it does with the literals. The header comment, which speaks only of the 1000 floor, needs to mention the lower side too, and the comment on the getter is a good place to state the pair format and the 0, 0 fallback.

A test should pin the six-point lower case at 2 and 3, its upper mirror at the same pair, and the all-floor case at 0 and 0 for both directions. It should also hold the isolated floor point and the single trailing floor point, since those are the easiest rules to lose in a rewrite. One more case with two separate visible stretches, say floor, visible, floor, floor, visible, should give 1, 1, 4, 4 and confirms that the scan resumes properly after a region closes.

@@ -2,7 +2,8 @@
  * Turns a piecewise-linear XY limit list into a per-point limit trace (m_spectrum) aligned with
  * the measured trace's X values, optionally shifted in frequency by the center frequency and in
  * amplitude by the reference level. The same rebuild also derives a margin trace and a list of
- * display regions where the limit is below the 1000 floor. CheckPassFail then compares one data
+ * display regions that leave out the stretches where the limit is at its floor, which is 1000 for
+ * an upper limit and -1000 for a lower one. CheckPassFail then compares one data
  * trace against that limit trace. Every shaping setter goes through BuildFromXY, which does
  * nothing until the limit is On and an XY list is set, so turning the limit on is what first fills
  * the trace. Several setters invoke DataChanged, so that delegate must be assigned before they
@@ -19,6 +20,12 @@
 {
     public class MonitorSpectrumLimit
     {
+        /// <summary>
+        /// Size of the value that stands for "no limit here": an upper limit uses it as is, a lower
+        /// limit uses it negated.
+        /// </summary>
+        private const int FloorLevel = 1000;
+
         /// <summary>
         /// Index of this limit within its owner; passed to the meter update so the right limit's
         /// readouts are refreshed.
@@ -49,17 +56,8 @@
 
         public Action DataChanged;
         /// <summary>
-        /// Count of consecutive at-floor points seen; one isolated floor point does not close a
-        /// display region.
-        /// </summary>
-        private int m_maxCount;
-        /// <summary>
-        /// Count of in-range points seen while a region is open; it is reset by each floor point.
-        /// </summary>
-        private int m_nonMaxCount;
-        private bool m_isDispRegionStarted;
-        /// <summary>
-        /// Alternating start and stop point indices of the visible stretches of the limit line.
+        /// Alternating start and stop point indices of the visible stretches of the limit line;
+        /// BuildDisplayRegions refills it at the end of each rebuild.
         /// </summary>
         private List<int> m_displayRegions = new List<int>();
 
@@ -274,11 +272,9 @@
             int i;
             int xylen = xy.Length;
 
-            m_displayRegions.Clear();
-            m_isDispRegionStarted = false;
-
-            m_nonMaxCount = 0;
-            m_maxCount = 0;
+            // One flag per display point, set where the limit is at its floor. The display regions
+            // are worked out from these flags once the whole trace is known.
+            bool[] atFloor = new bool[m_spectrum.NumPoints];
 
             // Each display point covers the interval between the midpoints to its neighbours, and
             // it takes the most restrictive limit in that interval. For example, x = 100, 110, 120
@@ -302,7 +298,9 @@
                 if (index + 1 >= xylen)
                 {  // Off end of x-y input points, must take default
                     m_spectrum.Y[i] = xy.DefaultValue;
-                    FindDispRegionStopIndex(i);
+                    // There is no limit out here, so the point is at the floor whatever default
+                    // value the list carries.
+                    atFloor[i] = true;
                 }
                 else
                 {  // Compute limit line from piecewise linear input points into low and high
@@ -324,33 +322,13 @@
                     // A default value gets no offset.
                     m_spectrum.Y[i] = newVal + ((newVal == xy.DefaultValue) ? 0.0 : yOffset);
 
-                    // A value at or above 1000 is treated as the floor. Two such points in a row
-                    // end a display region, and any lower value starts or continues one.
-                    if (m_spectrum.Y[i] >= 1000.0)
-                    {
-                        FindDispRegionStopIndex(i);
-                    }
-                    else
-                    {
-                        FindDispRegionStartIndex(i);
-                    }
-                }
-            }
-
-            // A region still open at the end is closed at the last point, so the list always holds
-            // start and stop pairs.
-            if (m_isDispRegionStarted)
-            {
-                m_displayRegions.Add((int)(m_spectrum.NumPoints - 1));
-            }
-
-            // incase everything is at floor, punt by showing the first point in display
-            // so the screen is not totally blank
-            if (m_displayRegions.Count == 0)
-            {
-                m_displayRegions.Add(0);
-                m_displayRegions.Add(0);
-            }
+                    // Points before the first vertex end up here with the default value, so the
+                    // floor has to be recognised by value for both limit directions.
+                    atFloor[i] = IsFloorValue(m_spectrum.Y[i]);
+                }
+            }
+
+            BuildDisplayRegions(atFloor);
 
             m_spectrum.NumValidPoints = m_spectrum.NumPoints;
             BuildMargin();
@@ -473,39 +451,77 @@
                     // The default is set beyond any trace value in the passing direction, so
                     // points outside the XY range never fail. It also marks those points as floor
                     // for the display regions.
-                    xy.DefaultValue = m_upper ? 1000 : -1000;
+                    xy.DefaultValue = m_upper ? FloorLevel : -FloorLevel;
                     BuildFromXY();
                     DataChanged();
                 }
             }
         }
 
-        private void FindDispRegionStartIndex(int index)
-        {
-            if (m_nonMaxCount == 0 && !m_isDispRegionStarted)
-            {
-                m_displayRegions.Add(index);
-                m_isDispRegionStarted = true;
-            }
-            else
-            {
-                m_nonMaxCount++;
-            }
-            m_maxCount = 0;
-        }
-
-        private void FindDispRegionStopIndex(int index)
-        {
-            if (m_maxCount == 0)
-            {
-                m_maxCount++;
-            }
-            else if (m_isDispRegionStarted)
-            {
-                m_displayRegions.Add(index - 2);
-                m_isDispRegionStarted = false;
-            }
-            m_nonMaxCount = 0;
+        /// <summary>
+        /// Tells whether a limit value stands for "no limit here". A value of -1000 or less counts
+        /// only for a lower limit. A value of 1000 or more counts for both directions, because a
+        /// lower limit may hold a list that still carries the upper default.
+        /// </summary>
+        private bool IsFloorValue(double y)
+        {
+            if (y >= FloorLevel)
+            {
+                return true;
+            }
+
+            return !m_upper && y <= -FloorLevel;
+        }
+
+        /// <summary>
+        /// Refills the display regions from the per-point floor flags. Example: the flags true,
+        /// true, false, false, true, true give the single region 2 to 3.
+        /// </summary>
+        private void BuildDisplayRegions(bool[] atFloor)
+        {
+            m_displayRegions.Clear();
+
+            int i = 0;
+            while (i < atFloor.Length)
+            {
+                if (atFloor[i])
+                {
+                    ++i;
+                    continue;
+                }
+
+                // Start and stop are always added together, so the list only ever holds pairs.
+                int stop = FindRegionStop(atFloor, i);
+                m_displayRegions.Add(i);
+                m_displayRegions.Add(stop);
+                i = stop + 1;
+            }
+
+            // incase everything is at floor, punt by showing the first point in display
+            // so the screen is not totally blank
+            if (m_displayRegions.Count == 0)
+            {
+                m_displayRegions.Add(0);
+                m_displayRegions.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last point of the display region that begins at start. Two floor points in a
+        /// row end the region just before them; one isolated floor point does not. A region that is
+        /// never ended this way runs to the last point.
+        /// </summary>
+        private static int FindRegionStop(bool[] atFloor, int start)
+        {
+            for (int i = start + 1; i + 1 < atFloor.Length; ++i)
+            {
+                if (atFloor[i] && atFloor[i + 1])
+                {
+                    return i - 1;
+                }
+            }
+
+            return atFloor.Length - 1;
         }
 
         //
@@ -748,7 +764,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, which BuildFromXY clears and refills in place.
+        /// Returns the live list, which BuildFromXY clears and refills in place. It holds start and
+        /// stop point indices in turn, both inclusive, for upper and lower limits alike. After a
+        /// rebuild in which every point is at the floor it holds the single pair 0, 0.
         /// </summary>
         public List<int> DisplayRegions
         {
